The car's debug readout is thin and partly unreadable. It shows only two boxes. Speed appears in the raw fixed-point form, and RPM, which is a whole number, is printed with two decimals ("6900.00"). Nothing is shown about the gear, the race state, whether a replay is driving the car, the nitro, or how the shifts went. Yet those are the things one checks when tuning engines or the AI. The debug panel should show all of this in plain, readable text, with shift quality written as words such as "Very early" rather than enum names.

Today `DrawDebugButtons` draws exactly two `GUIGrid.Box` cells in one row. The first is "Spd:\n" + `Speed`, where `Speed` is an `FInt`, so the box shows whatever the fixed-point type's own text form is rather than the whole-number speed the class already offers as `DisplaySpeed`. The second is "RPM:\n" + `RPM.ToString("f2")`. `RPM` is an `int` built from `engine.curr.rpm.ToInt()`, so the "f2" format only adds two meaningless zero decimals. An RPM of 6900 shows as "6900.00", and nothing tells the reader how close that is to the gear's limit.

The car already exposes nearly everything a debugging view needs through properties: `GearNum` and `MaxGear`, `MaxRPM`, `HasWheelspin`, `IsShifting`, `state`, `IsReplaying`, the nitro properties, `shiftToDisplay`, `CurrentPotentialShiftType` and the per-gear `gearShifts` array. None of it reaches the panel. Anyone stepping through a race with the AI, or checking a replay, has to guess which gear the car is in or whether nitro is firing. The shift-quality array drives the scoring helpers such as `GetEarlyShiftCount` and `HadPerfectRun`, but it is invisible unless one attaches a debugger.

I want a fuller panel in two rows. The first row covers motion: speed, RPM against the gear's maximum, the gear index against the top gear, and the distance covered. The second row covers race and shift state: the car index with its `State`, the last shift shown to listeners together with the shift type the engine would give right now, nitro, and the history of recorded shifts.

Speed becomes `DisplaySpeed` followed by " mph". The position comment in `Tick` states that speed is in miles per hour, so the unit is grounded in the code. If the car is losing traction, a second line reads "Wheelspin". RPM becomes "RPM:\n" + `RPM` + " / " + `MaxRPM`, using plain integer concatenation. For an engine at 6900 in a gear whose `maxRPM` is 7000, the box changes from "RPM:\n6900.00" to "RPM:\n6900 / 7000". For a speed of, say, 87.6 in fixed point, the speed box now reads "Spd:\n87 mph". That assumes the explicit `(int)` cast on `FInt` truncates, which is probably the case. Before, the box held the `FInt` text form instead.

For gears I show `GearNum` + " / " + `MaxGear` exactly as the indices stand, with a "Shifting" line while `IsShifting` holds. I deliberately don't convert to a one-based gear number. `MaxGear` is defined as `gears.Length - 1`, and `HadPerfectStart` treats index 0 as the launch. Relabelling indices would suggest a meaning the engine may not share, and the scoring code talks in indices anyway. Position is shown as `position.ToFloat()` with one decimal and " m", since `Tick` multiplies by `miles2Metres` to get metres.

Shift quality needs readable words. The enum names "VeryEarly" and so on are fine in code but awkward on screen, and a null shift should not print as an empty string. I'll add a small static label helper next to the `ShiftType` and `State` enums. It switches over every `ShiftType` value and gives "Very early", "Early", "Good", "Perfect" and "Late", with "-" for null. If someone later adds an enum value without a case, it falls back to the value's `ToString()` and never shows nothing. The second-row shift box uses it twice. Once is for `shiftToDisplay`, the nullable that `Tick` sets when the gear index changes. Once is for `CurrentPotentialShiftType`, which is non-nullable but converts implicitly to the nullable parameter.

The shift history gets its own helper in the "Car Thinking Helpers" region, beside the counters that read the same array. It walks `gearShifts` by index, skips null slots, and joins the recorded ones as "index: label" lines. If nothing has been recorded yet it returns "-", so a fresh car after `Reset` shows a dash rather than an empty box. For example, after a perfect launch and an early second shift the box reads "Shifts:\n0: Perfect\n1: Early". This matches how `Tick` stores the quality under `engine.prev.gearIndex`, the gear that was left.

Nitro gets a helper in the debug region too. If `HasNitroInstalled` is false it returns "None". Otherwise it shows `NitroCurrentTime` and `NitroMaxTime` with one decimal each, separated by " / ", and adds an "On" line while `NitroOn` is true. I leave off a unit, because the nitro times come from engine fields whose unit I would only be inferring, probably seconds. The state box shows "Car " + `index` and the `state` enum name, plus "Replay" when `IsReplaying` is true. That is useful when several cars are simulated side by side and some of them run from recorded inputs.

I considered packing everything into the existing two boxes with more newlines. That would keep the footprint identical, but the boxes would grow tall and mix unrelated facts. The existing call already spaces its boxes two columns apart (`startColumn` and `startColumn+2`), so I continue that pattern to `startColumn+4` and `startColumn+6`, and use `startRow+1` for the second row. The one thing to check is that whoever calls `DrawDebugButtons` leaves room for a second row and four columns. It is a debug overlay, so overlapping another debug element is the worst outcome, but I'll probably need to look at the caller's layout.

Nothing outside the debug drawing changes behaviour. The new helpers only read state. `Tick`, the scoring helpers, `Clone` and every property keep their results. Callers that use `DisplaySpeed`, `CurrentPotentialShiftType`, `HadPerfectRun` and the shift counters see exactly what they saw before. The `DrawDebugButtons` signature stays the same, so its caller compiles unchanged. `GetTag` stays as it is; its bracketed form suits log lines, not a box heading.

A test should pin down the two text helpers, since `GUIGrid` drawing is hard to check directly. The label helper must return "-" for null and the exact wording for each enum value. The history helper must return "-" right after `Reset`. After setting a Perfect at index 0 and a Late at index 2, it must give "0: Perfect\n2: Late", with the null slot at index 1 skipped. The nitro text must read "None" when the base nitro time is zero. Checking the panel by eye with a car mid-shift, with nitro on, confirms the layout.

@@ -28,6 +28,23 @@
   ShiftType?[] gearShifts = new ShiftType?[7];
   public enum ShiftType { VeryEarly, Early, Good, Perfect, Late }
   public enum State { Idle, Revving, Started, Finished }
+
+  /// <summary>
+  /// Readable text for a shift quality, "-" when no shift was recorded.
+  /// </summary>
+  static string GetShiftTypeLabel(ShiftType? shiftType) {
+    if(shiftType == null) {
+      return "-";
+    }
+    switch(shiftType.Value) {
+      case ShiftType.VeryEarly: return "Very early";
+      case ShiftType.Early: return "Early";
+      case ShiftType.Good: return "Good";
+      case ShiftType.Perfect: return "Perfect";
+      case ShiftType.Late: return "Late";
+    }
+    return shiftType.Value.ToString();
+  }
 
   public bool loggingEnabled = true;
   [SerializeField]
@@ -265,6 +282,22 @@
     // counts as perfect.
     return gearShifts.TrueForAll(gs => gs == null || gs == ShiftType.Perfect);
   }
+
+  string GetShiftHistoryText() {
+    // One line per recorded shift, keyed by the gear index that was left; gears without a
+    // recorded shift are skipped.
+    var text = "";
+    for(int i = 0; i < gearShifts.Length; i++) {
+      if(gearShifts[i] == null) {
+        continue;
+      }
+      if(text.Length > 0) {
+        text += "\n";
+      }
+      text += i + ": " + GetShiftTypeLabel(gearShifts[i]);
+    }
+    return text.Length > 0 ? text : "-";
+  }
   #endregion
 
   #region Car Manipulation Functions
@@ -310,8 +343,27 @@
 
   #region Debug
   public void DrawDebugButtons(int startRow, int startColumn) {
-    GUIGrid.Box(startRow, startColumn, "Spd:\n" + Speed);
-    GUIGrid.Box(startRow, startColumn+2, "RPM:\n" + RPM.ToString("f2"));
+    // First row: how fast the car is going and how far it has come.
+    GUIGrid.Box(startRow, startColumn, "Spd:\n" + DisplaySpeed + " mph" + (HasWheelspin ? "\nWheelspin" : ""));
+    GUIGrid.Box(startRow, startColumn+2, "RPM:\n" + RPM + " / " + MaxRPM);
+    GUIGrid.Box(startRow, startColumn+4, "Gear:\n" + GearNum + " / " + MaxGear + (IsShifting ? "\nShifting" : ""));
+    GUIGrid.Box(startRow, startColumn+6, "Pos:\n" + position.ToFloat().ToString("f1") + " m");
+    // Second row: race state, shift quality and nitro.
+    GUIGrid.Box(startRow+1, startColumn, "Car " + index + ":\n" + state + (IsReplaying ? "\nReplay" : ""));
+    GUIGrid.Box(startRow+1, startColumn+2, "Shift:\n" + GetShiftTypeLabel(shiftToDisplay) + "\nNow: " + GetShiftTypeLabel(CurrentPotentialShiftType));
+    GUIGrid.Box(startRow+1, startColumn+4, "Nitro:\n" + GetNitroText());
+    GUIGrid.Box(startRow+1, startColumn+6, "Shifts:\n" + GetShiftHistoryText());
+  }
+
+  string GetNitroText() {
+    if(!HasNitroInstalled) {
+      return "None";
+    }
+    var text = NitroCurrentTime.ToString("f1") + " / " + NitroMaxTime.ToString("f1");
+    if(NitroOn) {
+      text += "\nOn";
+    }
+    return text;
   }
   #endregion
 
